Equality tests on double properties only match when the bits are identical, so Equals, NotEquals and In are close to useless for values produced by arithmetic: a property holding 0.1 + 0.2 does not equal 0.3. Callers need a way to say how close counts as equal for these three conditions. It should be opt-in and set after the predicate is built by the existing factory methods, and it should be rejected for range and strict comparisons or for nonsensical amounts. Predicates that never ask for it must behave exactly as they do now.

Today PredicateMethod reads the property as a double? and, for Equals, NotEquals and In, compares it with objProperty.Equals against Value or against each element of Values. That is an exact comparison. Its only leniency is the one its comment spells out: Equals treats NaN as equal to NaN. For doubles that are computed rather than typed in, exact equality is a trap. 0.1 + 0.2 gives 0.30000000000000004, so Equals with Value 0.3 returns false, NotEquals returns true, and In over { 0.3, 0.6 } returns false. A user who wants "roughly 0.3" has no way to say so with this predicate short of a Between built around the value by hand.

The need is a tolerance: the largest absolute difference that still counts as a match. It should apply to the three equality-style conditions and to nothing else. Between is already a range and can simply be widened. Inf and Sup are strict by design, and a tolerance there would only blur what "strictly less" means.

The obvious route, given how this class is built, would be another constructor overload. That is where it runs into trouble. A single value plus a tolerance would have the signature (DoubleCondition, string, double, double), and that signature is already taken by the Between constructor with lowValue and highValue. The two cannot coexist, and reusing that constructor would change what existing callers get. Callers also build these predicates through factory methods such as Sup, In and the Equals one, which return DoublePredicate directly. So I am adding a public method, WithTolerance, that sets the tolerance on an existing predicate and returns the same instance. A caller can then chain it straight onto the factory call. Every current construction path stays untouched, and the new field Tolerance defaults to 0 on every instance.

WithTolerance validates in the file's own style, with a bare throw new Exception(), just as the array and range constructors do when paired with the wrong condition. It throws when Condition is anything other than Equals, NotEquals or In. It also throws when the tolerance is negative or NaN. A negative tolerance would make every difference fail, which is never what anyone means. A NaN tolerance would fail the <= comparison and silently turn the predicate into exact matching, so it is rejected explicitly with Double.IsNaN rather than leaving the tolerance < 0 test to miss it. Zero is accepted and restores exact behaviour. Positive infinity is accepted and means that any non-null, non-NaN value matches. That is odd but consistent, so I leave it alone.

The comparison itself moves into a private helper, Matches(double? objProperty, double target), shared by the three cases so they cannot drift apart. It first tries objProperty.Equals(target) and returns true on success. That preserves two things the arithmetic cannot. NaN still equals NaN, exactly as the Equals comment promises. An infinity still equals the same infinity, which the subtraction would get wrong because infinity minus infinity is NaN and NaN <= Tolerance is false. If Equals fails, the helper returns false when the property is null or when Tolerance is 0. Otherwise it returns Math.Abs(objProperty.Value - target) <= Tolerance. The bound is inclusive, matching the way Between treats its ends.

The important property is that with Tolerance 0 the helper returns exactly what objProperty.Equals(target) returned before. Either Equals is true and the helper returns true, or the Tolerance == 0 branch returns false. So every predicate built today, none of which calls WithTolerance, gives the same answer as before for every input, null and NaN included.

Null handling deserves a check. For a null double?, Equals against a boxed double returns false, because a Nullable without a value is only equal to null. The helper therefore sees false first and then hits the null test, which returns false before .Value is touched. Equals and In still fail for a null property, and NotEquals, which negates the helper, still succeeds for one. That matches the "a null value fails every case except NotEquals" remark at the top of PredicateMethod, which stays true and needs no change.

NaN with a tolerance set also behaves sensibly. A NaN property against a finite target fails Equals, and the difference is NaN, so it fails the <= test too. A finite property against a NaN Value behaves the same way. NaN only ever matches NaN, with or without a tolerance.

As for the worked examples, take a property of 0.1 + 0.2 and Value 0.3. Today Equals gives false and NotEquals gives true. After WithTolerance(1e-9), the difference is about 5.6e-17, well under the tolerance, so Equals gives true and NotEquals gives false. In over { 0.3, 0.6 } gives true, stopping at the first element. Now take a property of 0.31 with the same tolerance. The difference is about 0.01, so Equals stays false and NotEquals stays true. Without calling WithTolerance, every one of these results matches the current ones.

Calling WithTolerance(1e-9) on a predicate built for Between, Inf or Sup throws, as does WithTolerance(-1) or WithTolerance(Double.NaN) on an Equals predicate. The predicate keeps whatever tolerance it had before the failed call, since the field is only assigned after both checks pass.

The comments need to follow the behaviour. The header comment describes which constructor fills which fields. It gains a sentence saying that a tolerance can be set afterwards for the equality-style conditions. The first constructor's summary lists the fields left at their defaults, so Tolerance joins that list. The Equals comment gains a note that values within the tolerance also match. The In comment currently says it "uses the same Equals rule per element", and it now says that rule includes the tolerance. NotEquals gets a short comment saying it is the exact negation of the Equals test, tolerance included. The new field carries a comment saying what it measures and where it is set. `using System;` is already present, so Math and Double need no new import.

A test should pin down several things. Equals, NotEquals and In results are unchanged when no tolerance is set, including a null property and NaN against NaN. 0.1 + 0.2 matches 0.3 once a tolerance of 1e-9 is set. A difference exactly equal to the tolerance still matches. Positive infinity matches positive infinity under a tolerance. WithTolerance throws for Between, Inf and Sup, and for negative and NaN amounts. It should also check that WithTolerance returns the same instance, so chaining onto a factory method yields the predicate that was built.

@@ -2,7 +2,8 @@
  * Tests one double property, read by name through PredicateUtils, against a value, a list, or an
  * inclusive range chosen through the constructor overloads. The range constructor fills Value and
  * Value2, the array constructor fills Values, and the other fills Value. PredicateMethod switches
- * on Condition and uses only the matching fields.
+ * on Condition and uses only the matching fields. Equals, NotEquals and In compare exactly unless
+ * a tolerance is set afterwards through WithTolerance.
  */
 using System;
 
@@ -19,8 +20,12 @@
 
         DoubleCondition Condition;
 
+        // Largest absolute difference still counted as a match by Equals, NotEquals and In. Zero
+        // keeps the exact Equals comparison; only WithTolerance changes it.
+        double Tolerance;
+
         /// <summary>
-        /// Condition is not checked; Values stays null and Value2 stays 0.
+        /// Condition is not checked; Values stays null, Value2 stays 0 and Tolerance stays 0.
         /// </summary>
         public DoublePredicate(DoubleCondition Condition, string Property, double Value)
         {
@@ -60,6 +65,29 @@
 
         }
 
+        /// <summary>
+        /// Lets Equals, NotEquals and In accept a property that differs from the compared value by
+        /// at most tolerance, for values that come out of arithmetic and rarely match exactly.
+        /// Returns this predicate so the call can follow a factory method. Any other condition, a
+        /// negative tolerance or NaN throws; zero restores the exact comparison.
+        /// </summary>
+        public DoublePredicate WithTolerance(double tolerance)
+        {
+
+            // Ranges and strict comparisons have no use for a tolerance; only equality tests do.
+            if (Condition != DoubleCondition.Equals && Condition != DoubleCondition.NotEquals
+                && Condition != DoubleCondition.In)
+                throw new Exception();
+
+            // A NaN tolerance would fail every comparison and quietly mean exact matching.
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+                throw new Exception();
+
+            this.Tolerance = tolerance;
+            return this;
+
+        }
+
         #region IPredicate Members
 
         public bool PredicateMethod(object obj)
@@ -82,19 +110,19 @@
                     
                 case DoubleCondition.Equals:
                     // Equals, unlike ==, treats NaN as equal to NaN, so a NaN Value matches a NaN
-                    // property here.
-                    if (objProperty.Equals(this.Value))
+                    // property here. With a tolerance set, values within it of Value match as well.
+                    if (Matches(objProperty, this.Value))
                     {
                         return true;
                     }
                     return false;
                     
                 case DoubleCondition.In:
-                    // Uses the same Equals rule per element and stops at the first match; an empty
-                    // array gives false.
+                    // Uses the same rule as Equals, tolerance included, per element and stops at
+                    // the first match; an empty array gives false.
                     foreach (double v in Values)
                     {
-                        if (objProperty.Equals(v))
+                        if (Matches(objProperty, v))
                         {
                             return true;
                         }
@@ -110,7 +138,8 @@
                     return false;
                    
                 case DoubleCondition.NotEquals:
-                    if (objProperty.Equals(Value) == false)
+                    // The exact negation of the Equals test, tolerance included.
+                    if (Matches(objProperty, Value) == false)
                     {
                         return true;
                     }
@@ -132,5 +161,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Equality test shared by Equals, NotEquals and In. A null property never matches.
+        /// </summary>
+        bool Matches(double? objProperty, double target)
+        {
+            // Equals keeps NaN equal to NaN and an infinity equal to itself, which the difference
+            // below cannot do: infinity minus infinity is NaN.
+            if (objProperty.Equals(target))
+                return true;
+
+            if (objProperty == null || Tolerance == 0)
+                return false;
+
+            return Math.Abs(objProperty.Value - target) <= Tolerance;
+        }
     }
 }
